Normalizing a mesh drops triangles that collapse or repeat, but nothing tells a caller which input triangle each surviving one came from. Callers with per-triangle data such as colours or materials need that correspondence to carry it over. Existing vertex and face results must stay the same.

The normalizer exposes merged vertices and a rewritten flat face list. Because collapsed and repeated triangles are dropped, triangle positions in the output drift away from positions in the input as soon as one is skipped. The point where a triangle is kept writes only fN, sN and tN, so its origin is lost right there. A caller with one colour per input triangle cannot safely reattach it, and matching by corners afterwards would mean repeating the vertex merge outside.

I want a third read-only list, SourceTriangleIndexes, with one entry per output triangle holding the input triangle's position. The natural place to record it is beside the three Add calls, since only kept triangles get that far and the two lists then stay in step by construction. At that point i is the offset of the triangle's first index in the flat list, so i / 3 is its position. I prefer this to returning a list of dropped triangles, which would leave every caller to rebuild the shift by counting gaps. I also keep it out of the face list itself, because callers hand that list straight to mesh constructors.

Take four distinct vertices and the faces 0,1,2, 0,0,1, 2,1,0, 1,2,3. The second triangle collapses and the third repeats the first as an unordered set, so the faces come out as 0,1,2, 1,2,3 today and afterwards. What is new is the list 0, 3, which says that the second output triangle was the fourth input one. With nothing dropped, the list simply counts up from 0. With no faces it is empty.

The new list has to work whichever property is read first, so its getter triggers Normalize on the same _normalizedFaces null check as the face getter. The header comment speaks of either property and both lists, so it needs rewording. A test should pin down the example above, reading the new list first, and check that its count is always a third of the face list's count.

@@ -1,7 +1,7 @@
 /*
  * Merges equal vertices and rewrites a flat triangle index list against the merged vertices,
- * dropping triangles that collapse or repeat. Normalize runs once, on the first read of either
- * property, and fills both cached lists. Vertex equality and rounding come from
+ * dropping triangles that collapse or repeat. Normalize runs once, on the first read of any
+ * property, and fills every cached list. Vertex equality and rounding come from
  * Point3DEqualityComparer, and each group of equal vertices is represented by the rounded form of
  * its first member. Faces are then remapped through the old-to-new index map and deduplicated as
  * unordered index sets, bucketed by their smallest index.
@@ -51,6 +51,21 @@
             }
 
             return _normalizedFaces!;
+        }
+    }
+
+    // One entry per triangle of NormalizedFaces, in the same order: the position of the input
+    // triangle it came from. Entry k belongs to the face indexes 3k to 3k + 2.
+    public IReadOnlyList<int> SourceTriangleIndexes
+    {
+        get
+        {
+            if (_normalizedFaces == null)
+            {
+                Normalize();
+            }
+
+            return _sourceTriangleIndexes;
         }
     }
 
@@ -131,11 +146,15 @@
             _normalizedFaces.Add(fN);
             _normalizedFaces.Add(sN);
             _normalizedFaces.Add(tN);
+
+            // i is the offset of the first corner in the flat input list.
+            _sourceTriangleIndexes.Add(i / 3);
         }
     }
 
     private readonly IReadOnlyList<Point3d> _vertices;
     private readonly IReadOnlyList<int> _faces;
+    private readonly List<int> _sourceTriangleIndexes = new();
 
     private List<Point3d>? _normalizedVertices;
     private List<int>? _normalizedFaces;
